The debug controls are scattered over the screen at fixed pixel positions: the battle toggle in its own window, token and relogin on the bottom strip, push near the top right, cutscenes down the left. They cover the game, collide on small screens, and only the battle toggle can be moved. The time scale controls are never drawn at all. Put every control into one debug window that follows the existing flags and drag setting, show time scale along with the other debug info, and let time scale and cutscenes fold away, starting folded. The version line stays where it is.

OnGUI currently hands out screen space panel by panel. With ShowDebugInfo on it draws the battle window and the two authorization buttons, with ShowPushNotificationsInfo it opens a strip near the top-right corner, and with ShowCutScenesButtons it fills a column on the left. Each panel picks its own absolute rectangle, and none of them knows about the others. Only the battle toggle lives in something the user can drag out of the way.

The collisions follow from the numbers. On a 480x320 screen the "Relogin" area starts at x = 480 - 420 = 60 and y = 302 and is 200 wide. The version label starts at x = 20 on the same y = 302 and spans the screen width. So the button sits on top of the server and version text, which is exactly what a tester needs to read. On 1024x768 the button starts at x = 604, so it only hides the text when the server address is long.

The time scale panel is a different sort of gap. ShowTimeScaleButtons is fully written, with presets and a smooth slider, but OnGUI has no branch that reaches it. Adding a call would not be enough, because its area is 120 wide and 220 tall, starting at half the screen height minus 100. At a height of 768 that covers y = 284 to 504 from the left edge. The cutscene column runs from y = 25 to 325 from the same edge, so the two would overlap by 41 pixels.

I could move rectangles around until nothing touches, but that only holds for the resolutions I try, and each further control would need another free corner. The battle window already points to the better answer: it has a rect that is kept between frames and a drag handle covering its surface. I make that window the home of all the controls and let GUILayout stack them, so no control inside it needs an absolute position.

That means replacing GUI.Window with GUILayout.Window, which sizes itself to its content. The existing rect supplies the starting position, and the returned rect is still assigned back so that dragging persists. I keep the field name battleConfigWindowStartRect even though the window is no longer only about battle. It is a serialized field, so a rename could drop a value saved in a prefab or scene. The window id stays 10 for the same cautious reason, while the title becomes "Debug".

The flags keep their meaning. Battle mode, time scale and authorization appear under ShowDebugInfo, the push button under ShowPushNotificationsInfo, and the cutscenes under ShowCutScenesButtons. Time scale needs some flag, and ShowDebugInfo is the natural one, since that already covers the general developer controls. A separate setting would reach into the configuration class for little benefit. If every one of these flags is off, no window is drawn at all, so a build with only the version line enabled still shows only that line.

Demo mode needs care because it currently returns early after drawing the version line and the authorization buttons. I preserve that content: the version line is drawn regardless of its flag, and the window holds only the authorization row. The choice moves into the window callback, so there is one place that lists which controls belong where, and OnGUI only decides whether the line and the window exist.

Stacking everything in one window makes height the next concern. The five cutscene buttons and the time scale block would make it tall, especially on a phone. Both become foldable, with a header button that shows "+ " when closed and "- " when open, and both start closed. The price is one extra click before the first cutscene can be triggered, which seems fair for a column that at present covers 180x300 pixels whenever its flag is on. The single-row controls stay visible all the time.

Folding has a trap. The rect handed to GUILayout.Window carries the height from the previous pass, so a window that has grown may keep that height after its content shrinks. I set the height to zero whenever a header is clicked, and also when SMOOTH is toggled, because the two preset rows and the slider differ in height. The next layout then grows the window to what it needs. A configuration flag switched off mid-session may still leave some empty space until the next fold, which I accept for a debug tool.

Inside the time scale section the presets currently stack vertically, seven buttons tall. I lay them out in two rows, 0.1x to 1x and 2x to 10x, which suits a window at least 240 pixels wide. The smooth control becomes a horizontal slider with the same 0 to 5 range. If the scale is 10 and SMOOTH is pressed, the vertical slider would pull the value down to 5, and the horizontal one does the same. I leave that limit alone because widening it is a separate decision.

The allowDrag setting also has to keep making sense. When it is off, the present code draws a bare toggle at the window rect, which cannot work for a whole group of controls. Under the new layout the same window appears and simply skips GUI.DragWindow, so it stays fixed. When dragging is on, the drag call remains last in the callback, which lets buttons and the slider take the mouse before the drag handle does.

I considered clamping the window to the screen and decided against it. On a low screen with both sections open the bottom may run past the edge, and being able to drag the window partly above the top is how the user reaches the lowest buttons. A clamp would take that away. The current window has no clamp either, so this is not a new way to lose it.

The actions behind the buttons do not change: the token reset, the relogin refresh, the push call and the cutscene triggers run as they do today. The singleton access and the fpsCounter field that the client tests set by reflection are untouched. What still has to be checked is whether other code writes Time.timeScale, for example a pause screen, since it would probably compete with a value picked here now that the presets can actually be reached.

Immediate-mode drawing is hard to cover in a plain unit test, so most of this wants a play-mode check. It should pin down that each flag alone brings up a window with only its own controls, that all flags off gives no window, and that demo mode gives only the authorization row. It should also open and close each section and confirm the window shrinks back, then repeat with allowDrag off and confirm that it stays put. A last look at 480x320 should show the version text with no button over it while the window is at its starting position.

@@ -1,9 +1,10 @@
 /*
  * Draws debug overlays on a persistent singleton using immediate-mode GUI: a build and server
- * line, a draggable battle-debug window, token and relogin buttons, a push-unregister button and
- * cutscene triggers. Awake reads the debug and app configuration once, scales the battle window
- * rect to the screen and builds the info string in advance. OnGUI then checks the
- * DebugConfiguration flags every frame to decide which panels to draw.
+ * line along the bottom edge, and one window that gathers every control: battle debug mode, time
+ * scale, token and relogin buttons, a push-unregister button and cutscene triggers. Awake reads
+ * the debug and app configuration once, scales the window rect to the screen and builds the info
+ * string in advance. OnGUI then checks the DebugConfiguration flags every frame to decide which
+ * parts to draw.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +20,15 @@
     private const int PATTERN_SCREEN_WIDTH = 1024;
 
     /// <summary>
-    /// Position and size of the battle window in reference pixels. Awake scales it once, and
-    /// afterwards GUI.Window overwrites it as the user drags.
+    /// Smallest width of the debug window in screen pixels. Wider content still stretches it.
+    /// </summary>
+    private const int DEBUG_WINDOW_MIN_WIDTH = 240;
+
+    /// <summary>
+    /// Starting position and size of the debug window in reference pixels. Awake scales it once,
+    /// and afterwards GUILayout.Window overwrites it as the user drags and as the content grows.
+    /// The name dates from when the window held only the battle toggle; it is kept because the
+    /// field is serialized.
     /// </summary>
     [SerializeField]
     private Rect battleConfigWindowStartRect = new Rect(200, 10, 100, 40);
@@ -44,6 +52,13 @@
     private float uiHeightMultiplier = 1.0f;
     private string buildInfo;
     private bool smoothTimescale;
+
+    /// <summary>
+    /// Fold state of the tall window sections. Both start folded to keep the window small.
+    /// </summary>
+    private bool timeScaleSectionOpen;
+    private bool cutSceneSectionOpen;
+
     private bool demoMode = false;
 
     protected override void Awake()
@@ -74,43 +89,16 @@
             SetupStyle();
         }
 
-        // In demo mode only the version line and the authorization buttons are drawn, and the
-        // return skips all the flag-driven panels below.
-        if (demoMode)
+        // In demo mode the version line is drawn whatever its flag says. Which controls the window
+        // holds is decided in DebugControlsWindow.
+        if (demoMode || DebugConfiguration.Instance.ShowBuildVersion)
         {
             ShowBuildVersion();
-            ShowAuthorizationDebug();
-            return;
-        }
-        if (DebugConfiguration.Instance.ShowDebugInfo)
-        {
-            ShowBattleDebug();
-            ShowAuthorizationDebug();
-        }
-
-        if (DebugConfiguration.Instance.ShowBuildVersion)
-        {
-            ShowBuildVersion();
-        }
-
-        if (DebugConfiguration.Instance.ShowPushNotificationsInfo)
-        {
-            // Strip 150 pixels wide near the top-right corner, 36 pixels below the top edge. Every
-            // BeginArea must be paired with EndArea in the same frame, or the GUILayout state is
-            // left unbalanced.
-            GUILayout.BeginArea(new Rect(Screen.width - 200, 36, 150, 24));
-
-            if (GUILayout.Button("Unreg Push Notif-s"))
-            {
-                PersistentGenericSingleton<PushNotificationsRegistrator>.Instance.UnregisterForRemoteNotifications();
-            }
-
-            GUILayout.EndArea();
-        }
-
-        if (DebugConfiguration.Instance.ShowCutScenesButtons)
-        {
-            ShowCutSceneControlButtons();
+        }
+
+        if (HasDebugControls())
+        {
+            ShowDebugWindow();
         }
     }
 
@@ -156,46 +144,58 @@
         GUI.Label(new Rect(20, Screen.height - 18, Screen.width, 100), buildInfo + GameContext.Game.ServerUrl);
     }
 
+    /// <summary>
+    /// Tells whether the debug window would have any content, so that an empty one is never drawn.
+    /// </summary>
+    private bool HasDebugControls()
+    {
+        return demoMode
+            || DebugConfiguration.Instance.ShowDebugInfo
+            || DebugConfiguration.Instance.ShowPushNotificationsInfo
+            || DebugConfiguration.Instance.ShowCutScenesButtons;
+    }
+
+    private void ShowDebugWindow()
+    {
+        // Window id 10 must not clash with any other GUI window id. Assigning the returned rect
+        // back is what keeps the dragged position from one frame to the next.
+        battleConfigWindowStartRect = GUILayout.Window(10, battleConfigWindowStartRect, DebugControlsWindow, "Debug",
+            GUILayout.MinWidth(DEBUG_WINDOW_MIN_WIDTH));
+    }
+
     private void ShowBattleDebug()
     {
-        // When dragging is allowed, the toggle sits inside a movable window; otherwise it is drawn
-        // directly at the scaled rect.
-        if (allowDrag)
-        {
-            // Window id 10 must not clash with any other GUI.Window id. Assigning the returned
-            // rect back is what keeps the dragged position from one frame to the next.
-            battleConfigWindowStartRect = GUI.Window(10, battleConfigWindowStartRect, BattleConfigurationWindow, "Battle");
-        }
-        else
-        {
-            debugConfigInstance.BattleDebugMode = GUI.Toggle(battleConfigWindowStartRect, debugConfigInstance.BattleDebugMode, "Debug mode");
-        }
+        debugConfigInstance.BattleDebugMode = GUILayout.Toggle(debugConfigInstance.BattleDebugMode, "Debug mode");
     }
 
     private void ShowAuthorizationDebug()
     {
-        // Both buttons sit on the bottom 18-pixel strip. "Delete token" touches the right edge,
-        // and "Relogin" ends 220 pixels from it, leaving a 20-pixel gap between them.
-        GUILayout.BeginArea(new Rect(Screen.width - 200, Screen.height - 18, 200, 18));
+        // Both buttons share one row of the debug window.
+        GUILayout.BeginHorizontal();
+
         if (GUILayout.Button("Delete token"))
         {
             AuthorizationContext.ResetToken();
         }
-        GUILayout.EndArea();
-
-        GUILayout.BeginArea(new Rect(Screen.width - 420, Screen.height - 18, 200, 18));
+
         if (GUILayout.Button("Relogin"))
         {
             GameContext.Game.RefreshState();
         }
-        GUILayout.EndArea();
+
+        GUILayout.EndHorizontal();
     }
 
     private void ShowCutSceneControlButtons()
     {
-        // A 180x300 column at the top-left holds five cutscene buttons separated by 5-pixel
-        // spaces.
-        GUILayout.BeginArea(new Rect(0, 25, 180, 300));
+        cutSceneSectionOpen = DrawSectionHeader("Cutscenes", cutSceneSectionOpen);
+
+        if (!cutSceneSectionOpen)
+        {
+            return;
+        }
+
+        // Five cutscene buttons, one per row, separated by 5-pixel spaces.
 
         if (GUILayout.Button("  Cutscene Final  "))
         {
@@ -283,22 +283,31 @@
             }
         }
 
-        GUILayout.EndArea();
     }
 
     private void ShowTimeScaleButtons()
     {
-        GUILayout.BeginArea(new Rect(0, Screen.height / 2f - 100, 120, 220));
+        timeScaleSectionOpen = DrawSectionHeader("Time scale", timeScaleSectionOpen);
+
+        if (!timeScaleSectionOpen)
+        {
+            return;
+        }
 
         GUILayout.Label("Time Scale: " + Time.timeScale.ToString("F2"));
 
         if (GUILayout.Button(" SMOOTH "))
         {
             smoothTimescale = !smoothTimescale;
+            // The presets and the slider differ in height, so the window is fitted again.
+            ResetWindowHeight();
         }
 
         if (smoothTimescale == false)
         {
+            // Two rows of presets: up to normal speed first, faster ones below.
+            GUILayout.BeginHorizontal();
+
             if (GUILayout.Button("  0.1x  "))
             {
                 Time.timeScale = 0.1f;
@@ -314,6 +323,9 @@
                 Time.timeScale = 1;
             }
 
+            GUILayout.EndHorizontal();
+            GUILayout.BeginHorizontal();
+
             if (GUILayout.Button("  2x  "))
             {
                 Time.timeScale = 2;
@@ -333,32 +345,74 @@
             {
                 Time.timeScale = 10;
             }
+
+            GUILayout.EndHorizontal();
         }
         else
         {
-            GUILayout.Space(10);
-            GUILayout.BeginHorizontal();
-
-            GUILayout.Space(30);
-            Time.timeScale = GUILayout.VerticalSlider(Time.timeScale, 0, 5, GUILayout.Height(150), GUILayout.Width(100));
-
-            GUILayout.EndHorizontal();
-
-        }
-
-        GUILayout.EndArea();
-    }
-
-    private void BattleConfigurationWindow(int windowId)
-    {
-        // Coordinates here are relative to the window. The toggle starts 10 pixels in and 20
-        // pixels down, and covers the window width and 30 percent of its height.
-        var rect = new Rect(10, 20, battleConfigWindowStartRect.width, battleConfigWindowStartRect.height * 0.3f);
-        debugConfigInstance.BattleDebugMode = GUI.Toggle(rect, debugConfigInstance.BattleDebugMode, "Debug mode");
+            Time.timeScale = GUILayout.HorizontalSlider(Time.timeScale, 0, 5);
+        }
+    }
+
+    /// <summary>
+    /// Draws the button that folds or unfolds a section and returns the new fold state.
+    /// </summary>
+    private bool DrawSectionHeader(string title, bool isOpen)
+    {
+        if (GUILayout.Button((isOpen ? "- " : "+ ") + title))
+        {
+            ResetWindowHeight();
+            return !isOpen;
+        }
+
+        return isOpen;
+    }
+
+    /// <summary>
+    /// Drops the height kept from the previous frame. The next layout pass grows the window to fit
+    /// its content, so it also shrinks when a section gets smaller.
+    /// </summary>
+    private void ResetWindowHeight()
+    {
+        battleConfigWindowStartRect.height = 0;
+    }
+
+    private void DebugControlsWindow(int windowId)
+    {
+        // Demo mode offers only the authorization buttons and ignores the flags.
+        if (demoMode)
+        {
+            ShowAuthorizationDebug();
+        }
+        else
+        {
+            if (DebugConfiguration.Instance.ShowDebugInfo)
+            {
+                ShowBattleDebug();
+                ShowTimeScaleButtons();
+                ShowAuthorizationDebug();
+            }
+
+            if (DebugConfiguration.Instance.ShowPushNotificationsInfo)
+            {
+                if (GUILayout.Button("Unreg Push Notif-s"))
+                {
+                    PersistentGenericSingleton<PushNotificationsRegistrator>.Instance.UnregisterForRemoteNotifications();
+                }
+            }
+
+            if (DebugConfiguration.Instance.ShowCutScenesButtons)
+            {
+                ShowCutSceneControlButtons();
+            }
+        }
 
         // A drag rect larger than the window is clipped to it, so the whole window surface acts as
-        // the drag handle.
-        GUI.DragWindow(new Rect(0, 0, Screen.width, Screen.height));
+        // the drag handle. It comes last so that the controls above get the mouse first.
+        if (allowDrag)
+        {
+            GUI.DragWindow(new Rect(0, 0, Screen.width, Screen.height));
+        }
     }
 
 }
